In the profile icon popup, the player can still click another icon after pressing select and before the server answers. When the answer is positive, the popup stores whichever icon is marked at that moment, not the one the server accepted, so the client can show a different profile from the one saved. The select button also stays on screen after a successful change, although pressing it then does nothing. UserData should end up with exactly the choice the server confirmed, and the button should be visible only while the current choice differs from it.

The weak point is the gap between sending the choice and hearing back. OnSelectBtn puts profileType and profileID into the dictionary and hands OnProfileChange over as the callback. When ret is 1, OnProfileChange reads those same two properties again and copies them into UserData. They describe the pending choice, though, and SetProfileInfo overwrites them whenever it is called. ProfileInfo calls it with its own type and id through the static Instance, so the values read in the callback need not be the ones that went out.

Take a stored profile of type 0, id 2. The player picks id 4, presses select, then clicks id 1 before the answer arrives. Today the server is asked for 4, but on a 1 the client stores 1. The button is visible from that last click, yet pressing it fails the comparison in OnSelectBtn, because the pending choice now equals UserData, and nothing is sent. The player cannot even repair the mismatch with the button in front of them. With the new lines UserData becomes 4, the button stays visible because 1 differs from 4, and pressing it sends 1.

The second fault needs no fast clicking. With the same stored id 2, the player picks 4, presses select and waits. UserData becomes 4, but OnProfileChange never touches selectBtn, whose state was last set in SetProfileInfo while UserData still held 2. The button therefore remains as a dead control. Both faults come from treating the answer as if nothing else depended on it, so I want to handle them together: record what was confirmed, then work the button out again from the new stored value.

To record the right values, I take sentType and sentID as locals in OnSelectBtn, fill the dictionary from them and let the callback carry them into OnProfileChange. A pair of fields holding the last sent choice would also work for a single request, but a second press before the first answer would overwrite them and bring the same mistake back. Captured locals belong to one request each. The dictionary keys, the value types, the message numbers and the remaining arguments stay as they are, so the server receives the same message as before.

The test for a difference between the pending choice and UserData is written out twice, once for the button and once as the guard on sending. I would need it a third time after the answer, so it moves into HasPendingChange, with RefreshSelectBtn applying it to the button. That keeps visibility and the send guard from drifting apart, which is exactly what makes the button dead today.

There is a trap in refreshing from a network callback: the popup may already be gone by then. The present callback only assigns plain values, so it survives that, whereas calling SetActive on a destroyed object would throw. I therefore store the values first and refresh only through the static instance when it is not null. This also suits a popup that was closed and opened again while the request was travelling, since the one on screen is the one whose button needs correcting.

Clicking back to the original icon is worth following too. With 2 stored and 4 sent, a click on 2 hides the button, because 2 still matches UserData. Today a positive answer stores 2 again while the server has been asked for 4. Afterwards UserData holds 4 and the button reappears, so the player can send 2 if that is really wanted. For any ret other than 1 nothing is stored and the button is left alone, as now, so a refused choice can be sent again.

A test should pin down the stored pair and the button state after a positive answer in three cases: no further click, a click on a third icon, and a click back to the old one. It should also cover a refusal and an answer that arrives after the popup is destroyed. NetworkManager may block input while it waits, which would make the race rarer, and that still has to be checked. The button left behind after success does not depend on it.

@@ -3,8 +3,9 @@
  * instantiates the prefab under PopupManager, and Init stores the current choice, sizes and fills
  * the grid, then opens it. Clicks on icons come back through the static Instance into
  * SetProfileInfo, which tracks the pending choice and shows the select button only when it differs
- * from UserData. OnSelectBtn sends the change, and UserData is updated only after the server
- * answers with 1.
+ * from UserData. OnSelectBtn sends the change. Once the server answers with 1, UserData takes the
+ * values that were sent, not the pending ones, and the select button is worked out again, since
+ * the player may have clicked another icon in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	private int profile_count;
 
 	/// <summary>
-	/// Pending choice; it can differ from UserData until the server accepts it, and only this class
-	/// reads it.
+	/// Pending choice; it follows every icon click, even while a request is waiting for its answer,
+	/// so it can differ from UserData and from the values last sent. Only this class reads it.
 	/// </summary>
 	public byte profileType
 	{
@@ -201,35 +202,56 @@
 	{
 		this.profileType = ptype;
 		this.profileID = pid;
-		this.selectBtn.SetActive(this.profileType != Singleton<UserData>.Instance.profileType || this.profileID != Singleton<UserData>.Instance.profileID);
+		this.RefreshSelectBtn();
+	}
+
+	/// <summary>
+	/// True while the pending choice is not the one stored in UserData.
+	/// </summary>
+	private bool HasPendingChange()
+	{
+		return this.profileType != Singleton<UserData>.Instance.profileType || this.profileID != Singleton<UserData>.Instance.profileID;
+	}
+
+	private void RefreshSelectBtn()
+	{
+		this.selectBtn.SetActive(this.HasPendingChange());
 	}
 
 	public void OnSelectBtn()
 	{
-		if (this.profileType != Singleton<UserData>.Instance.profileType || this.profileID != Singleton<UserData>.Instance.profileID)
-		{
+		if (this.HasPendingChange())
+		{
+			// Kept per request, because the pending choice can change before the answer arrives.
+			byte sentType = this.profileType;
+			int sentID = this.profileID;
 			Dictionary<string, object> dic = new Dictionary<string, object>
 			{
 				{
 					"profileType",
-					this.profileType
+					sentType
 				},
 
 				{
 					"pictureID",
-					this.profileID
+					sentID
 				}
 			};
-			SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 11001, 1108, new Action<string, int>(this.OnProfileChange), dic, true, true, PopupType.YES_NO);
-		}
-	}
-
-	private void OnProfileChange(string json, int ret)
+			SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 11001, 1108, new Action<string, int>((json, ret) => this.OnProfileChange(ret, sentType, sentID)), dic, true, true, PopupType.YES_NO);
+		}
+	}
+
+	private void OnProfileChange(int ret, byte sentType, int sentID)
 	{
 		if (ret == 1)
 		{
-			Singleton<UserData>.Instance.profileType = this.profileType;
-			Singleton<UserData>.Instance.profileID = this.profileID;
+			Singleton<UserData>.Instance.profileType = sentType;
+			Singleton<UserData>.Instance.profileID = sentID;
+			// The popup that sent the request may be gone by now, so only a live one is refreshed.
+			if (ProfileSelectPopup.instance != null)
+			{
+				ProfileSelectPopup.instance.RefreshSelectBtn();
+			}
 		}
 	}
 }
